Wilds that fall while the reels are spinning only become real symbols if they are in place when their reel stops. A wild that falls on a reel which has already stopped stays a loose overlay for the rest of the spin, and it shows the plain wild art even over a VOLCANO. A wild caught in mid-fall by its reel stopping vanishes at once. Every fallen wild should finish its fall, show the right art for a stopped reel, and end up as the real symbol. The sequence over fully stopped reels should stay as it is.

The swap from overlay to real symbol hangs on a single moment. Handle_REEL_STOPPED receives the reel and calls SetWildsOnReel, which passes over any cell whose overlay is missing or inactive. So the wilds that get applied are exactly those whose overlay is active when the event arrives. Nothing remembers afterwards that the reel has stopped, and as far as this code shows the event is a one-time notice for each reel in a spin.

PlayFallingWilds, however, activates its cells one after another, with a timed wait for each. When it runs over spinning reels, nothing ties that pace to the reels. A reel can stop while some of its wilds are still waiting their turn. Those cells become active after the only event that would have applied them, so the overlay sits there and the symbol beneath never changes.

The art has the same blind spot. The choice between the Wild and the Scatter child tests, besides the symbol, only the stoppedReels argument, which describes the whole sequence and not the individual reel. In a sequence that began during the spin it is false for every cell, even for one whose reel came to rest long before. A wild over a visible VOLCANO then shows the plain Wild art.

There is a third case between the two. If the event arrives while a cell is falling, its overlay is already active, so SetWildsOnReel treats it as ready. The symbol changes and the overlay is hidden in the middle of the fall, while the loop goes on to play RockIn2 for a rock nobody can see any more. The cause is shared: active is taken to mean landed, and those are different things.

Two pieces of state are enough to separate these situations. One is the set of reel indices that have stopped since the last Reset, filled by Handle_REEL_STOPPED. The other is the overlay that is falling at this moment, or null. With them, a wild can be applied by whichever comes second, the reel stopping or the wild landing.

Take a cell at reel 2, row 1, in a sequence where stoppedReels is false, with reel 2 already at rest on a VOLCANO. Under the present lines the condition is false at its first operand, the Wild art appears, and the symbol remains VOLCANO under an active overlay. Under the new lines the set contains 2, so IsOverStoppedVolcano reads the symbol and returns true, and the Scatter art appears. When the fall ends, ApplyLandedWild(2) finds the reel in the set and SetWildsOnReel turns the VOLCANO into STARandBALL.

Now let reel 2 still be moving when that cell starts to fall, and stop 0.10 seconds into it. At present the swap happens right there, before the 0.18-second mark where RockIn2 plays. With the change, the handler records index 2 and SetWildsOnReel skips the cell because it equals fallingOverlay. The sound plays with the rock still on screen, and the swap follows once the timing loop is done. Other wilds that landed earlier on the same reel are still swapped at the stop.

That second case keeps the Wild art until landing, even if the reel comes to rest on a VOLCANO. I could switch the children when the reel stops, but activating a different child halfway through may well restart its animation, and that would look worse than a short wait. The final symbol is right either way, because SetWildsOnReel reads the real symbol when it swaps.

A simpler idea is to sweep all stopped reels once, after the last cell has fallen. That would repair the missing swap but would leave early wilds as overlays on resting reels until the whole sequence ends, and it would do nothing for the one cut off in mid-fall. Applying each wild as it lands is closer to what a reel stop already does, since a stop just after a landing swaps that cell immediately today.

The sequence over fully stopped reels must not change. Its wilds are applied after the animation, as the header comment says, and swapping them one at a time would alter how it looks. So PlayFallingWilds calls ApplyLandedWild only when stoppedReels is false. For the art, the same flag makes IsOverStoppedVolcano look at the symbol without consulting the set, which gives the same answer as the present condition.

For a reel that is still moving, IsOverStoppedVolcano returns false before it touches ReelSet, just as the present condition short-circuits. Symbols passing by tell nothing about where the reel ends up. SlotReelStrategies is indexed by the reel number, which the art condition already does, so I add no new assumption about how reels are ordered. I do rely on ReelIndex matching that position; SetWildsOnReel already uses ReelIndex to look up the overlay, so a mismatch would probably show up today.

The order of statements around a cell matters a little. I set fallingOverlay after the overlay is activated, which keeps the existing remark about the next line throwing on a missing child true. No yield stands between the two, so no reel event is likely to slip in. After the loop, fallingOverlay goes back to null before ApplyLandedWild runs; otherwise SetWildsOnReel would skip the very cell that has just landed.

Reset has to clear both fields. A stale index would make the next spin treat a moving reel as stopped and swap symbols on it, so the rule that Reset runs between spins now carries more weight, and its summary and the header should say so. Clearing fallingOverlay also covers a sequence that broke off before its cell landed. If Reset ever ran after a reel had stopped in the same spin, that reel would be forgotten and its later wilds would behave as they do now; whether a caller does that still has to be checked.

A test should pin down the order of events and not the exact timing. Stop reel 2 before its wild falls and expect the Scatter art over a VOLCANO, then STARandBALL and a hidden overlay; with any other symbol, expect the Wild art and then GEM. Stop the reel in mid-fall and expect the overlay to stay active until the landing. Stop it after the landing and expect the immediate swap. Finally, call Reset and check that a wild falling on the same, newly spinning reel stays an overlay until that reel stops again.

@@ -4,9 +4,11 @@
  * waits for the reels to stop, and an optional multiplier. A caller then runs both
  * PlayVolcanoAnimOverSpinningReels and PlayVolcanoAnimOverStoppedReels, and playAfterSpin makes
  * exactly one of them proceed; PlayMultiplierAnimAfterSpin follows. The falling animation
- * activates overlay cells. SetWildsOnReel, run on REEL_STOPPED or after the stopped-reel
- * animation, swaps the real symbol under each active cell and then hides that cell. Reset must run
- * between spins, because ProcessInfo leaves old state untouched when there is no outcome.
+ * activates overlay cells. SetWildsOnReel swaps the real symbol under each active cell whose wild
+ * has landed and then hides that cell. It runs on REEL_STOPPED, when a wild lands on a reel that
+ * stopped earlier in the spin, and after the stopped-reel animation. Reset must run between spins,
+ * because ProcessInfo leaves old state untouched when there is no outcome, and because only Reset
+ * forgets which reels have stopped.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
         /// </summary>
         private int wildMultiplier = 0;
         private bool showMultiplierAfterSpin = false;
+        /// <summary>
+        /// Indices of the reels that have stopped since the last Reset. A wild that falls on one of
+        /// them comes too late for REEL_STOPPED, so PlayFallingWilds has it applied on landing.
+        /// </summary>
+        private readonly HashSet<int> stoppedReelIndices = new HashSet<int>();
+        /// <summary>
+        /// The overlay cell whose wild is falling right now, or null when none is. SetWildsOnReel
+        /// leaves it alone, so a reel that stops during the fall does not cut the animation short.
+        /// </summary>
+        private GameObject fallingOverlay = null;
 
         /// <summary>
         /// Each row is an ordering of the cell indices 0 to 14, and GetOrderedWildReelRows maps an
@@ -68,7 +80,8 @@
         /// </summary>
         public void Init()
         {
-            // Lets stopped reels turn any already-active overlay cells into real symbols.
+            // Records each reel as it stops, and turns the wilds that have already landed on it into
+            // real symbols.
             GE2GameManager.GetInstance().Events.RegisterEvent(CoreEvents.REEL_STOPPED, Handle_REEL_STOPPED);
 
             // Build the reel overlays
@@ -141,9 +154,13 @@
             foreach (var symbol in symbols)
             {
                 var overlayWild = GetOverlayWild(slotReel.ReelIndex, symbol.RowIndex);
-                // Only cells whose overlay is still active are swapped, so running this again for
-                // the same reel changes nothing.
+                // Only cells whose overlay is still active are swapped, so a wild that has been
+                // applied is not applied again.
                 if (overlayWild == null || !overlayWild.activeSelf) continue;
+
+                // A wild that is still falling keeps its overlay, and the symbol under it stays as
+                // it is until the wild has landed.
+                if (overlayWild == fallingOverlay) continue;
 
                 // A VOLCANO under the wild becomes "STARandBALL", and any other symbol becomes
                 // "GEM".
@@ -198,14 +215,14 @@
                 // and the next line throws.
                 var overlay = GetOverlayWild(overlayReel, overlayRow);
                 overlay.SetActive(true);
+                fallingOverlay = overlay;
 
                 overlay.transform.Find("Wild/WILD Scatter/Wild").gameObject.SetActive(false);
                 overlay.transform.Find("Wild/WILD Scatter/Scatter").gameObject.SetActive(false);
 
-                // During the spin, every cell shows the Wild art. Once the reels have stopped, a
-                // cell over a VOLCANO shows the Scatter art instead.
-                if (stoppedReels &&
-                    ReelSet.SlotReelStrategies[overlayReel].GetSlotSymbol(overlayRow).CurrentSymbolName == "VOLCANO")
+                // Over a reel that is still spinning, a cell shows the Wild art. Once its reel has
+                // stopped, a cell over a VOLCANO shows the Scatter art instead.
+                if (IsOverStoppedVolcano(overlayReel, overlayRow, stoppedReels))
                 {
                     overlay.transform.Find("Wild/WILD Scatter/Scatter").gameObject.SetActive(true);
                 }
@@ -232,11 +249,43 @@
                         sfxPlayed = true;
                     }
                 }
+
+                // The wild has landed, so SetWildsOnReel may swap its cell from here on.
+                fallingOverlay = null;
+
+                // Over stopped reels, the caller swaps all the reels together after the animation.
+                if (!stoppedReels)
+                {
+                    ApplyLandedWild(overlayReel);
+                }
             }
 
             // A 0.5-second pause after the last cell lets the fall settle before the caller goes
             // on.
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// True when the reel is at rest and shows a VOLCANO in the given row.
+        /// </summary>
+        /// <param name="allReelsStopped"> true when the whole animation runs over stopped reels </param>
+        private bool IsOverStoppedVolcano(int reel, int row, bool allReelsStopped)
+        {
+            // The symbols on a moving reel say nothing about where it will stop.
+            if (!allReelsStopped && !stoppedReelIndices.Contains(reel)) return false;
+
+            return ReelSet.SlotReelStrategies[reel].GetSlotSymbol(row).CurrentSymbolName == "VOLCANO";
+        }
+
+        /// <summary>
+        /// Turns a wild that has just landed into a real symbol if its reel stopped before the
+        /// landing. On a reel that is still spinning, REEL_STOPPED does this later.
+        /// </summary>
+        private void ApplyLandedWild(int reel)
+        {
+            if (!stoppedReelIndices.Contains(reel)) return;
+
+            SetWildsOnReel(ReelSet.SlotReelStrategies[reel]);
         }
 
         private IEnumerator PlayMultiplierAnim()
@@ -342,6 +391,9 @@
             // Event data that is not a reel strategy is ignored.
             var slotReel = eventData as ASlotReelStrategy;
             if (slotReel == null) return;
+            // A wild that is still falling on this reel, or that falls on it later, is applied when
+            // it lands, which needs to know that the reel has stopped.
+            stoppedReelIndices.Add(slotReel.ReelIndex);
             SetWildsOnReel(slotReel);
         }
 
@@ -468,8 +520,9 @@
         }
 
         /// <summary>
-        /// Clears everything ProcessInfo set and hides the cells, multiplier objects and roundel.
-        /// Call it before ProcessInfo for the next spin.
+        /// Clears everything ProcessInfo set, forgets which reels have stopped, and hides the cells,
+        /// multiplier objects and roundel. Call it before ProcessInfo for the next spin, and before
+        /// the first reel of that spin stops.
         /// </summary>
         public void Reset()
         {
@@ -478,6 +531,8 @@
             playAfterSpin = false;
             wildMultiplier = 0;
             showMultiplierAfterSpin = false;
+            stoppedReelIndices.Clear();
+            fallingOverlay = null;
 
             foreach (var mult in MultiplierObjects)
             {
